The origin transformations for a part always use the profile's own height and width. After a quarter turn about X the section lies on its side, so its vertical and horizontal sizes are exchanged, and the offsets no longer fit. A caller should be able to state the part's rotation, optionally, when asking for an origin transformation from a profile, a profile item or a tooling, and get offsets that match the section as it then stands. Plates, half turns and turns about Y or Z keep today's offsets. Calls that state no rotation must return exactly what they return now.

The three GetPartOriginTransformation overloads end in the Profile overload, which turns a pair of named positions into two translation entries. The height part goes into entry [1,3] and the width part into entry [2,3]. Both sizes come straight from profile.GetHeight() and profile.GetWidth(), or from profile.GetThickness() for a plate. None of the overloads accepts anything that describes how the part is oriented, so the offsets are always those of the unturned section.

That is a real gap, because this class already deals with part rotation elsewhere. GetPlaneAfterPartRotation takes a RotationType and says which plane a face becomes, and the hole and marking toolings call both that method and the origin transformation. The plane can therefore follow a quarter turn about X, while the origin offset has no way to do so. A caller who needs the turned offset has to correct the matrix afterwards.

A concrete case shows the difference. Take a section with height 200 and width 100, and move from TopLeft to BottomRight. Today the result is -200 in [1,3] and +100 in [2,3], whatever the caller knows about the rotation. Once the part lies on its side, the section is 100 high and 200 wide, so the right answer is -100 and +200. With RotationX90Positive or RotationX90Negative passed in, the new code gives exactly that, and without a rotation it still gives -200 and +100.

The correction belongs where the two sizes are read, not in the offset table. The table only needs a vertical and a horizontal size, and every offset in it is a whole or half multiple of one of them. If those two values already describe the turned section, each case of the table is correct as written. Branching on the rotation inside the table would multiply the cases without adding information.

I considered swapping height and width in place, right after they are read. That would work, but the block already mixes the size check, the plate exception and the assignments, and it tests for a plate three times. Adding a third concern there makes it harder to see which value reaches the table. I prefer a private helper, GetSectionSizeAfterPartRotation, which reads the sizes, applies the turn and reports whether they are usable. The Profile overload then has one condition and two filled variables.

For the parameter I choose RotationType? with a default of null. A plain bool would be shorter, but each caller would then have to decide which rotations count as a quarter turn about X, and that decision should be made once. A nullable value also lets me express "no rotation stated" without assuming that the enum has a member for it. Callers can pass the same RotationType value that they give to GetPlaneAfterPartRotation.

The parameter comes last in all three overloads, so existing source calls keep compiling. That includes the call in the macro manager, which names profile, last and origin as arguments, because none of those names changes. An optional parameter does change the compiled signature, so assemblies that use this method must be rebuilt together with it. That is probably the normal way this solution is built, since the callers belong to the same program.

Both X90 directions lead to the same exchange. The direction decides which face ends up on top, but it has no influence on how high or wide the section is. A half turn about X leaves both sizes as they were, so RotationX180Positive needs no special treatment. For turns about Y or Z, the part's length moves into the plane that these offsets describe, and a Profile alone does not provide a length here. I leave those turns without effect and say so in the comments, so that nobody expects more from the option.

The position names need a clear meaning, otherwise the option is ambiguous. I define last and origin as positions on the section as it stands after the turn, so TopLeft is the upper left corner of the turned outline. The method does not work out where a corner of the unturned section has moved to. That is a different question, and its answer depends on the direction of the turn. This definition keeps the change to a question of size, and the comments on the overloads state it.

Plates need a separate look, because they use the thickness for both sizes. With a thickness of 10, both values are 10 before and after a quarter turn, so exchanging them has no effect and the helper returns early for plates. The ProfileItem overload keeps BottomMiddle as the starting position for a plate, and the PartTooling overload keeps replacing Default with it. Under the definition above, that position is the bottom middle of the plate as it lies, and I do not try to turn the name.

The rejection rules must come through the move intact. A section that is not a plate still needs a height and a width above zero. Since both must be positive, it makes no difference whether the check runs before or after the exchange. A profile with height 200 and width 0 gives identity with or without a rotation. A plate of zero thickness still passes and gets zero offsets. One small difference is that GetHeight is no longer called for plates, but its value was overwritten with the thickness anyway.

In the Profile overload, width currently starts at 0 and height is declared inside the size check. Both now have to be declared before the helper call, because the helper fills them through out parameters. I declare them at the top in the file's existing style rather than inline in the call, which also avoids relying on a newer language version. The comment there changes accordingly, since both values now stay 0 only on paths that return identity.

The two delegating overloads only pass the rotation on. It matters that every return in them does so, because a forgotten one would silently give unturned offsets for one kind of section. The PartTooling overload has three such returns, and the ProfileItem overload has two. For sections that are not plates, the ProfileItem overload starts from Default, which is the centre and stays the centre under any turn, so only the distances to the target change.

Tests should pin the 200 by 100 section from TopLeft to BottomRight: -200 and +100 without a rotation and with RotationX180Positive, and -100 and +200 with each X90 direction. A second case should move from Default to TopMiddle, where [1,3] goes from +100 to +50 and [2,3] stays 0. A plate should give equal matrices with and without a quarter turn. Finally, one turned call through a profile item and one through a tooling should match the Profile overload, which proves that the rotation is passed on.

@@ -5,7 +5,9 @@
  * the section profile and return an identity transform for empty, missing or unknown input. For
  * plates they use BottomMiddle as the starting position, and then they hand off to the Profile
  * overload. That overload holds the whole offset table: it reads height and width (or plate
- * thickness for both) and writes only two translation entries of an identity matrix.
+ * thickness for both) and writes only two translation entries of an identity matrix. All three
+ * overloads accept an optional part rotation; a quarter turn about X exchanges height and width,
+ * because the section then lies on its side.
  * GetPlaneAfterPartRotation is a separate lookup and shares no state with the transform methods.
  */
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -29,8 +31,12 @@
         /// type gives the identity transform. For example, a plate whose origin.Origin is
         /// BottomMiddle comes back as identity, because the Profile overload returns early when
         /// both positions match.
+        /// The optional rotation states how the part has been turned and is passed on to the
+        /// Profile overload. Positions are always named on the section as it stands after that
+        /// turn, so the starting position does not depend on the rotation.
         /// </summary>
-        public static Transformation3D GetPartOriginTransformation(ProfileItem profileItem, Cam3DItemOrigin origin)
+        public static Transformation3D GetPartOriginTransformation(ProfileItem profileItem, Cam3DItemOrigin origin,
+            RotationType? rotation = null)
         {
             // Identity is the fallback for every rejected input, so callers always receive a
             // transform they can apply.
@@ -50,11 +56,12 @@
                     // rather than no offset.
                     if (profile.Type == SectionType.Plate)
                     {
-                        return GetPartOriginTransformation(profile, OriginType.BottomMiddle, origin.Origin);
+                        return GetPartOriginTransformation(profile, OriginType.BottomMiddle, origin.Origin, rotation);
                     }
                     // All other known sections start from Default, which the Profile overload's
-                    // table treats as the centre of the section.
-                    return GetPartOriginTransformation(profile, OriginType.Default, origin.Origin);
+                    // table treats as the centre of the section. The centre stays the centre
+                    // however the part is turned; only the distances to the target change.
+                    return GetPartOriginTransformation(profile, OriginType.Default, origin.Origin, rotation);
                 }
             }
             return transform;
@@ -67,8 +74,11 @@
         /// length is not positive, or when the section type is Unknown. For plates, a last position
         /// of Default is treated as BottomMiddle to match the ProfileItem overload; any other last
         /// position is passed through as it is.
+        /// The optional rotation states how the part has been turned and is passed on to the
+        /// Profile overload; both positions are named on the section as it stands after that turn.
         /// </summary>
-        public static Transformation3D GetPartOriginTransformation(PartTooling tooling, OriginType last, OriginType origin)
+        public static Transformation3D GetPartOriginTransformation(PartTooling tooling, OriginType last, OriginType origin,
+            RotationType? rotation = null)
         {
             Transformation3D transform = new Identity3D();
             // The equality test runs before the plate substitution, so a plate with last Default
@@ -98,17 +108,17 @@
                                 // Non-plate sections use the caller's last position unchanged.
                                 if (profile.Type != SectionType.Plate)
                                 {
-                                    return GetPartOriginTransformation(profile, last, origin);
+                                    return GetPartOriginTransformation(profile, last, origin, rotation);
                                 }
                                 // Default on a plate is mapped to BottomMiddle, the same starting
                                 // position the ProfileItem overload uses for plates, so both entry
                                 // points treat a plate's Default origin alike.
                                 if (last == OriginType.Default)
                                 {
-                                    return GetPartOriginTransformation(profile, OriginType.BottomMiddle, origin);
+                                    return GetPartOriginTransformation(profile, OriginType.BottomMiddle, origin, rotation);
                                 }
                                 // Plates with any other explicit last position keep it.
-                                return GetPartOriginTransformation(profile, last, origin);
+                                return GetPartOriginTransformation(profile, last, origin, rotation);
                             }
                         }
                     }
@@ -126,11 +136,18 @@
         /// [1,3] and the width part into [2,3]. For example, with height 200 and width 100, TopLeft
         /// to BottomRight gives -200 and +100. Equal positions, a null or Unknown profile, or a
         /// non-plate with zero height or width give identity.
+        /// The optional rotation states how the part has been turned. After a quarter turn about X
+        /// in either direction, height and width are those of the section lying on its side, so the
+        /// example above gives -100 and +200 instead. Both positions are named on the turned
+        /// section. Half turns and turns about Y or Z do not change the offsets, and neither does
+        /// any turn of a plate, which uses its thickness for both sizes.
         /// </summary>
-        public static Transformation3D GetPartOriginTransformation(Profile profile, OriginType last, OriginType origin)
+        public static Transformation3D GetPartOriginTransformation(Profile profile, OriginType last, OriginType origin,
+            RotationType? rotation = null)
         {
-            // The value 0 survives only on paths that return identity; width is always overwritten
-            // before the matrix is filled.
+            // The value 0 survives only on paths that return identity; both sizes are always
+            // overwritten before the matrix is filled.
+            double height = 0;
             double width = 0;
             Transformation3D transform = new Identity3D();
             if (last != origin)
@@ -138,25 +155,10 @@
                 if (profile != null && profile.Type != SectionType.Unknown)
                 {
 
-                    // Plates skip the size check, so a plate of zero thickness still reaches the
-                    // table and gets zero offsets; other sections need a positive height and
-                    // width.
-                    if (profile.Type == SectionType.Plate ||
-                        (profile.Type != SectionType.Plate && profile.GetHeight() > 0 && profile.GetWidth() > 0))
+                    // From here on, height and width describe the section as it stands after the
+                    // rotation, so the table below needs no knowledge of the turn.
+                    if (GetSectionSizeAfterPartRotation(profile, rotation, out height, out width))
                     {
-                        double height = profile.GetHeight();
-                        // For plates both dimensions are replaced by the thickness, so plate
-                        // offsets depend on thickness alone and the value read from GetHeight is
-                        // discarded.
-                        if (profile.Type != SectionType.Plate)
-                        {
-                            width = profile.GetWidth();
-                        }
-                        else
-                        {
-                            width = profile.GetThickness();
-                            height = profile.GetThickness();
-                        }
                         // Indices are zero-based, so [1,3] and [2,3] are the last-column entries
                         // of the second and third rows; these are the only entries ever changed,
                         // and [0,3] stays 0, so no shift happens along the first axis.
@@ -534,6 +536,37 @@
         }
 
         /// <summary>
+        /// Reads the vertical and horizontal size of the section as it stands after the given
+        /// rotation. A quarter turn about X lays the section on its side, so the profile's width
+        /// becomes the vertical size and its height becomes the horizontal size. Any other
+        /// rotation, or none, keeps the sizes as the profile gives them. For example, a section of
+        /// height 200 and width 100 is read as 100 and 200 after RotationX90Positive. The result
+        /// is false when a non-plate section lacks a positive height or width.
+        /// </summary>
+        private static bool GetSectionSizeAfterPartRotation(Profile profile, RotationType? rotation,
+            out double height, out double width)
+        {
+            // Plates use the thickness for both sizes, so no turn can change them. They also skip
+            // the size check: a plate of zero thickness is accepted and gets zero offsets.
+            if (profile.Type == SectionType.Plate)
+            {
+                height = profile.GetThickness();
+                width = profile.GetThickness();
+                return true;
+            }
+
+            double profileHeight = profile.GetHeight();
+            double profileWidth = profile.GetWidth();
+            // The direction of the quarter turn decides which face ends up on top, but not how
+            // high or wide the section is, so both directions exchange the sizes alike.
+            bool liesOnSide = rotation == RotationType.RotationX90Positive ||
+                rotation == RotationType.RotationX90Negative;
+            height = liesOnSide ? profileWidth : profileHeight;
+            width = liesOnSide ? profileHeight : profileWidth;
+            return height > 0 && width > 0;
+        }
+
+        /// <summary>
         /// Reports which named plane a given plane becomes after the part is turned a quarter or
         /// half turn about one axis. Turns about X cycle the two webs and two flanges and leave
         /// both sections alone. Turns about Y cycle the webs and sections and leave the flanges,
